When a server refuses the connection because it is too busy, the scan treats it exactly like a broken server. It writes a failed entry with no cameras into the report, marks the scan as having errors and moves on. Busy servers are often only busy for a moment, so a single refusal can leave a healthy server looking broken in the report.

A busy refusal should instead lead to a short pause and another attempt on the same server, a limited number of times. Only when the server is still busy after those attempts should it be reported as failed, and the report should then say so.

Today the whole scan is driven by kit events. When a connection attempt fails before OnServerConnected ever reports success, the kit raises OnServerDisconnected with a non-zero nConnectionResult, and bConnected is still false. The handler has only two branches for that case. AUTHENTIFICATION_ERROR opens the ConnectionError dialog. Every other status, TOO_BUSY included, sets bError, calls AddReportEntry with a false connection result and an empty camera list, and then goes straight to GetNextServer or Finish.

The file already treats TOO_BUSY as special. It is a named constant, and OnServerDisconnected leaves busy servers out of arrUncheckServers. Main walks that list afterwards, so a busy server is probably kept apart from the others there. The scan itself, though, gives a busy server no second chance. One refusal produces the same report entry as an unreachable host. Because bError is set, Finish turns the button into "Show results", and the user is told a server failed when it was merely loaded for a moment.

What I want is a bounded retry with a pause. If a server refuses with TOO_BUSY and it has been refused fewer than BUSY_RETRY_LIMIT times, the handler counts the refusal, writes a short waiting message into the currentCamera label and starts a timer. When the timer ticks, the same server is connected again. If the limit is used up, the existing failure path runs as before. The only difference is that the error text gets a note saying how many attempts were made, so the report explains why the server is listed as failed.

I considered sleeping or looping inside the disconnect handler. I rejected that because everything here runs on the UI thread inside kit events. Blocking would freeze the form and the cancel button, and the kit probably cannot deliver events while its handler is stuck. A System.Windows.Forms.Timer fits the file's own pattern. The snapshot timeout already uses timeoutTimer in the same way, and its Tick lands on the UI thread just like the kit events. The new timer is created in InitializeComponent next to timeoutTimer, gets BUSY_RETRY_DELAY_MS as its interval and calls a small BusyRetry handler. That handler stops the timer and calls ConnectToServer.

The harder question is which config the retry should use and when the counter resets. ErrorMessage's Retry branch builds a fresh ServerConfig with the credentials the user typed, and it does not store that config in Servers.ServerConfigs. A busy retry that re-read Servers.ServerConfigs[iCurrServerID] would quietly drop those credentials and could fail with an authentication error again. So ConnectToServer now remembers the config it was handed in currServerConfig, and BusyRetry passes that same object back in.

That same object comparison also solves the reset. If ConnectToServer receives a config other than the one it saw last, the busy count goes back to zero. That happens when GetNextServer returns the next checked server, and when ErrorMessage supplies new credentials. A busy retry passes the identical object and keeps the count. Start also clears the count and the remembered config, and stops the busy timer, so a new scan never inherits stale state.

The new branch sits only in the not-connected part of OnServerDisconnected. A disconnect after a successful connect already has its report entry from OnServerConnected. Retrying there would add a second entry for the same server, so that path stays as it is. The AUTHENTIFICATION_ERROR branch also stays first and unchanged. The retry branch is an else-if between it and the general failure branch, guarded by status == TOO_BUSY && iBusyRetries < BUSY_RETRY_LIMIT.

The duplicate-disconnect guard still holds. The handler sets currServerDone to true before it decides anything, and ConnectToServer resets it for the new server object, so each attempt gets exactly one handled disconnect. The handler also stops timeoutTimer at its top. That timer cannot be running on a not-connected path anyway, and the busy timer is never running while an attempt is in flight.

For cancelling during a pause, btnCancelFinish_Click now stops busyRetryTimer before it removes the server object. The form's CancelButton is that button, so Escape goes through the same click. BusyRetry also checks that currServer is still set and iCurrServerID is not -1 before reconnecting, so a tick that slips through after the scan ended does nothing.

Closing with the window's close box does not go through the click handler. Main disposes the form in a using block right after the dialog returns, and the timer belongs to components, which probably removes the risk of a late tick. Still, that path deserves a check.

Some side effects stay as they are. arrUncheckServers still never receives an index for a busy refusal, because the condition above the new branch is untouched. A server that finally connects on a retry and then disconnects cleanly is added exactly as if it had connected the first time.

The progress bar is a little less exact than before. Every attempt runs UpdateProgressBar(null) in the disconnect handler and UpdateProgressBar(itm) in ConnectToServer, so retries push the bar further. The increment is already coarse integer division, the bar stops at its maximum, and Finish sets it to 100, so I accept that rather than rework the bar here.

Here are two examples with the values I intend to use, a limit of 3 and a pause of 10000 ms. Take one checked server that refuses once with TOO_BUSY and then accepts. Today the report gets a failed entry with the busy description and "Error (Cannot obtain server time)", and bError is true. With the new lines, the label reads "Server is busy, retry 1 of 3 in 10 s". Ten seconds later the server is connected again, OnServerConnected writes the normal entry with its cameras, and bError stays false unless something else sets it.

Now take a server that is busy on every attempt. The first three refusals each start the pause. On the fourth, iBusyRetries is 3, which is no longer below the limit, so the failure path runs. The entry carries the busy description followed by " (server was still busy after 4 attempts)", and the scan moves to the next server or calls Finish.

A test should pin down three things. A TOO_BUSY refusal below the limit adds no report entry and leaves bError unset. Exactly one entry appears once the limit is used up. Cancelling during the pause ends the dialog without another connection attempt. The existing test that clicks cancel once one entry exists should keep passing, because the constructor, the public fields and the button behave as before.

@@ -5,7 +5,9 @@
  * drive the scan. OnServerConnected inspects the cameras and may start live view for snapshots.
  * OnSample, OnNotification or the 30-second Timeout mark those cameras done, and the server is
  * disconnected once none remain. OnServerDisconnected then moves to the next checked server or
- * calls Finish. The handlers share the static connection state, camList and iCurrServerID, and
+ * calls Finish; a server that refuses the connection as too busy is first connected again after a
+ * pause, a limited number of times. The handlers share the static connection state, camList and
+ * iCurrServerID, and
  * they treat the last report entry as the current server's.
  */
 using System;
@@ -28,9 +30,19 @@
 		private static Int64 AUTHENTIFICATION_ERROR = -2128216062L;
 		/// <summary>
 		/// The kit gives status codes as signed 32-bit values, so this one is negative like
-		/// AUTHENTIFICATION_ERROR.
+		/// AUTHENTIFICATION_ERROR. A server that refuses a connection with it is connected again
+		/// after BUSY_RETRY_DELAY_MS, up to BUSY_RETRY_LIMIT times, before it is logged as failed.
 		/// </summary>
 		private static Int64 TOO_BUSY = -2130313190L;
+		/// <summary>
+		/// How many times a server that refused the connection with TOO_BUSY is connected again
+		/// before the refusal is logged as a failed entry.
+		/// </summary>
+		private static Int32 BUSY_RETRY_LIMIT = 3;
+		/// <summary>
+		/// Pause in milliseconds between a TOO_BUSY refusal and the next attempt on the same server.
+		/// </summary>
+		private static Int32 BUSY_RETRY_DELAY_MS = 10000;
 
 		/// <summary>
 		/// Only one kit server object exists at a time: ConnectToServer removes the previous one,
@@ -53,6 +65,22 @@
 		/// AddReportEntry and ErrorMessage index the list with it.
 		/// </summary>
 		private Int32 iCurrServerID = -1;
+
+		/// <summary>
+		/// TOO_BUSY refusals of the current server so far. ConnectToServer sets it back to zero
+		/// whenever it gets another config, that is another server or new credentials.
+		/// </summary>
+		private Int32 iBusyRetries = 0;
+		/// <summary>
+		/// The config last given to ConnectToServer. A busy retry connects with it again, so
+		/// credentials entered through ErrorMessage are kept.
+		/// </summary>
+		private ServerConfig currServerConfig = null;
+		/// <summary>
+		/// Ticks BUSY_RETRY_DELAY_MS after a busy refusal and calls BusyRetry; it is started only
+		/// by OnServerDisconnected and stopped by Start and the cancel button.
+		/// </summary>
+		private System.Windows.Forms.Timer busyRetryTimer;
 
 		/// <summary>
 		/// Cameras on the current server that wait for a snapshot; cleared on every successful
@@ -105,6 +133,9 @@
 			iCurrServerID = -1;
 			bConnected = false;
 			currServer = null;
+			iBusyRetries = 0;
+			currServerConfig = null;
+			busyRetryTimer.Stop();
 
 			// If no server is checked, no connection starts here.
 			ServerConfig itm = GetFirstServer();
@@ -122,7 +153,7 @@
 			AH.Log.Debug(this, "Begin");
 
 			// The old server object is removed before a new one is made, which also covers a Retry
-			// from ErrorMessage on the same server.
+			// from ErrorMessage and a busy retry on the same server.
 			if(currServer != null) {
 				oCDVRClientKit.RemoveServer(currServer);
 			}
@@ -130,6 +161,13 @@
 			//  Create new server object.
 			currServer = oCDVRClientKit.CreateServer("");
 			currServerDone = false;
+
+			// A different config means a different server or new credentials, so the busy
+			// refusals counted so far no longer apply. A busy retry passes the same config again.
+			if(itm != currServerConfig) {
+				iBusyRetries = 0;
+			}
+			currServerConfig = itm;
 
 			//  Set server address, user name and password.
 			currServer.Host = itm.Host;
@@ -148,6 +186,23 @@
 
 			//  Connect to server.
 			currServer.Connect();
+
+			AH.Log.Debug(this, "End");
+		}
+
+		/// <summary>
+		/// Runs when the pause after a TOO_BUSY refusal is over and connects the current server
+		/// again with the config it was last connected with. Nothing happens if the scan was
+		/// cancelled or has ended in the meantime.
+		/// </summary>
+		private void BusyRetry(Object sender, EventArgs e) {
+			AH.Log.Debug(this, "Begin");
+
+			busyRetryTimer.Stop();
+
+			if(currServer != null && currServerConfig != null && iCurrServerID != -1) {
+				ConnectToServer(currServerConfig);
+			}
 
 			AH.Log.Debug(this, "End");
 		}
@@ -617,7 +672,8 @@
 
 		/// <summary>
 		/// Moves the scan forward after any disconnect: a normal end, a failed connection or a
-		/// drop.
+		/// drop. A connection refused with TOO_BUSY instead waits and tries the same server again,
+		/// until BUSY_RETRY_LIMIT refusals have been counted.
 		/// </summary>
 		private void oCDVRClientKit_OnServerDisconnected(Object sender, AxDVRClientKitModule._DVRClientKitEvents_OnServerDisconnectedEvent e) {
 			AH.Log.Debug(this, "Begin");
@@ -669,11 +725,23 @@
 						Finish();
 					}
 				} else {
-					// Any other failure logs an entry with no cameras and sets bError before the
-					// scan moves on.
+					// A busy refusal below the limit waits for another attempt. Any other failure,
+					// or a busy refusal past the limit, logs an entry with no cameras and sets
+					// bError before the scan moves on.
 					if(status == AUTHENTIFICATION_ERROR) {
 						ErrorMessage(iCurrServerID, errStr);
+					} else if(status == TOO_BUSY && iBusyRetries < BUSY_RETRY_LIMIT) {
+						// The server refused only because it is busy, so it is tried again after
+						// a pause instead of being logged as failed.
+						iBusyRetries++;
+						currentCamera.Text = "Server is busy, retry " + iBusyRetries + " of " + BUSY_RETRY_LIMIT
+							+ " in " + (BUSY_RETRY_DELAY_MS / 1000) + " s";
+						busyRetryTimer.Start();
 					} else {
+						if(status == TOO_BUSY) {
+							errStr += " (server was still busy after " + (iBusyRetries + 1) + " attempts)";
+						}
+
 						UpdateProgressBar(null);
 
                         bError = true;
@@ -699,6 +767,9 @@
 		/// which is Cancel during the scan and OK after Finish.
 		/// </summary>
 		private void btnCancelFinish_Click(Object sender, EventArgs e) {
+			// A pending busy retry must not reconnect after the scan was cancelled.
+			busyRetryTimer.Stop();
+
 			if(currServer != null) {
 				oCDVRClientKit.RemoveServer(currServer);
 				currServer = null;
@@ -846,6 +917,12 @@
 			// 
 			this.timeoutTimer.Interval = 30000;
 			this.timeoutTimer.Tick += new System.EventHandler(this.Timeout);
+			// 
+			// busyRetryTimer
+			// 
+			this.busyRetryTimer = new System.Windows.Forms.Timer(this.components);
+			this.busyRetryTimer.Interval = BUSY_RETRY_DELAY_MS;
+			this.busyRetryTimer.Tick += new System.EventHandler(this.BusyRetry);
 			// 
 			// Progress
 			//
